FormSubAssembly and FormAssembly each build the same shop weld line by line, differing only in whether the weld connects assemblies. Any fix to how the workaround weld is set up has to be made twice and can drift. The weld setup should live in one place, with behaviour unchanged.

Both public methods take the Weld branch by building a new TSM.Weld, setting ShopWeld to true, setting MainObject and SecondaryObject to the two parts, setting ConnectAssemblies and calling Insert. The six lines are identical apart from the ConnectAssemblies value: true in FormSubAssembly, which brings in the secondary's whole assembly as a sub-assembly, and false in FormAssembly, which makes the secondary a plain part of the main assembly. That one flag is the only real difference between the two weld paths. Everything else is copied, so a later tweak to the workaround weld could easily be applied to only one of them.

I want one private static helper that takes the two parts and a bool for connectAssemblies and does the insert. Each Weld branch becomes a single call that passes true or false. I considered folding the two public methods into one method with an extra flag. That would change the public surface, and callers probably rely on the two names and their signatures, so both stay. The Assembly branches also look alike, but they differ in substance: one adds secondaryObject.GetAssembly() and the other adds secondaryObject. Merging them would take a second parameter for little gain, so I leave them as they are.

Exception handling stays the same. The helper has no try of its own. Anything Insert throws still travels up into the caller's try block and is swallowed by the existing empty catch, exactly as now. The helper is private, so no caller sees a new name. The file's header comment describes the duplicated lines only by behaviour that stays the same, so it does not go stale. A test only needs to show that each method still produces a shop weld with the right ConnectAssemblies value.

For example, FormSubAssembly(beam, plate, Weld) today inserts a shop weld from beam to plate with ConnectAssemblies true. After the change it calls the helper with true and inserts the same weld. FormAssembly(beam, plate, Weld) inserts the same shop weld with ConnectAssemblies false, both now and after the change.

@@ -30,12 +30,7 @@
       {
         if (assemblyCreationType == DefectWorkarounds.AssemblyCreationType.Weld)
         {
-          TSM.Weld weld = new TSM.Weld();
-          weld.ShopWeld = true;
-          weld.MainObject = mainObject;
-          weld.SecondaryObject = secondaryObject;
-          weld.ConnectAssemblies = true;
-          weld.Insert();
+          InsertShopWeld(mainObject, secondaryObject, true);
         }
         else if (assemblyCreationType == DefectWorkarounds.AssemblyCreationType.Assembly)
         {
@@ -57,12 +52,7 @@
       {
         if (assemblyCreationType == DefectWorkarounds.AssemblyCreationType.Weld)
         {
-          TSM.Weld weld = new TSM.Weld();
-          weld.ShopWeld = true;
-          weld.MainObject = mainObject;
-          weld.SecondaryObject = secondaryObject;
-          weld.ConnectAssemblies = false;
-          weld.Insert();
+          InsertShopWeld(mainObject, secondaryObject, false);
         }
         else if (assemblyCreationType == DefectWorkarounds.AssemblyCreationType.Assembly)
         {
@@ -73,5 +63,18 @@
       }
       catch { }
     }
+
+    /// <summary>
+    /// Inserts a shop weld between the two parts, optionally connecting their assemblies
+    /// </summary>
+    private static void InsertShopWeld(TSM.Part mainObject, TSM.Part secondaryObject, bool connectAssemblies)
+    {
+      TSM.Weld weld = new TSM.Weld();
+      weld.ShopWeld = true;
+      weld.MainObject = mainObject;
+      weld.SecondaryObject = secondaryObject;
+      weld.ConnectAssemblies = connectAssemblies;
+      weld.Insert();
+    }
   }
 }
